The two checks that decide whether a share is accepted, by share action and by current screen, spell out simple yes/no questions as multi-branch statements. Make both read as the single conditions they are, with every action and screen giving the same answer as today.

Both spots answer a membership question at length. The share action check uses a switch in which Map and View only break and the default returns `Task.CompletedTask`, so the reader has to notice that the accepted cases do nothing and the rejecting one does the work. The screen check maps two message types to true and everything else to false through a switch expression, then turns that boolean into a result with a negated if and two returns.

I want each to state its rule once. For the action, a negated pattern over `ShareAction.Map or ShareAction.View` followed by the early return matches the comment already above it, which says any other action completes at once. For the screen, an `is` pattern gives the boolean directly and a conditional picks `Possible` or `NotPossible`. I keep the local `isStartOrMapsScreen` because its name explains the condition, and because putting a type pattern straight before a question mark reads badly. A helper common to both checks would gain nothing, since one looks at an action and the other at a screen.

Taking examples: `ShareAction.View` breaks out of the switch today and carries on; with the pattern the condition is false and it carries on too. An action outside the pair hits the default and gets a completed task, and the new condition is true for it and returns the same. For a map project file with `MapsMessage` current, the result is `Possible` both ways. With a null `CurrentScreen`, the discard arm gives false now and the `is` pattern also gives false, so `NotPossible` stands.

`CurrentScreen` is still read once per call for a map project file, and the remark about the same file flipping as the user navigates stays true. The inner remark about not being on the right screen goes, as the one above already says it. A test should pin Map, View and one other action, plus the home screen, the maps screen, another screen and null for a project file.

@@ -52,12 +52,8 @@
 	public Task HandleSharedFile(SharedFile file, ShareAction shareAction) {
 		// Only Map and View share actions go on to be processed; any other action completes at
 		// once without touching the file.
-		switch (shareAction) {
-			case ShareAction.Map:
-			case ShareAction.View:
-				break;
-			default:
-				return Task.CompletedTask;
+		if (shareAction is not (ShareAction.Map or ShareAction.View)) {
+			return Task.CompletedTask;
 		}
 
 		// Files without a Melbevo project extension are dropped here, so HandleProjectFile only ever
@@ -90,19 +86,11 @@
 		// If this is a Melbevo map project (and is thus shared with a ShareAction.Map action).
 		if (MelbevoPaths.MapProjectFile.MatchesExtension(file)) {
 			// And we're on either the start or maps screen.
-			var isStartOrMapsScreen = this._viewNavigation.CurrentScreen switch {
-				HomeScreenMessage or MapsMessage => true,
-				_ => false
-			};
+			var isStartOrMapsScreen = this._viewNavigation.CurrentScreen is HomeScreenMessage or MapsMessage;
 
 			// Project files are accepted only while the home or maps screen is current, so the
 			// same file can flip between possible and not possible as the user navigates.
-			if (!isStartOrMapsScreen) {
-				// Not possible to open if we're not on the right screen.
-				return ShareHandleability.NotPossible;
-			}
-
-			return ShareHandleability.Possible;
+			return isStartOrMapsScreen ? ShareHandleability.Possible : ShareHandleability.NotPossible;
 		}
 
 		// All other options currently aren't possible.
